A sign-in tile whose reward has been collected differs from one still waiting only by which small marker is shown. The reward art stays at full brightness, so collected days are hard to tell apart at a glance in a full list. We want an optional setting on the tile, adjustable in the Inspector, that darkens the icon, quality frame and background once the reward is collected, with a configurable tint. The original colours must return if the tile goes back to uncollected. Tiles that do not turn the setting on must look exactly as they do today.

RefreshUi is the one place where a tile learns whether its reward is taken. Today it does nothing with that beyond swapping two objects: true hides pKeling and shows pYiLing, false does the reverse. The icon, frame and background are not touched there, so a collected reward is drawn just as strongly as an open one, and the player has to look for the marker on each tile. The state is already passed in, so the tile can show it more clearly without asking callers for anything new.

I make this a setting on the component, a public bool that starts as false plus a public Color for the tint. The tile already exposes its parts as public fields filled in through the Inspector, so this fits how it is configured. Existing prefabs have no stored value for the new fields, so they take the initializers and keep the setting off. An extra parameter on RefreshUi would push a purely visual choice onto every caller. The sign-in panel calls UpdateItemUi and reads m_data from the component, and neither needs to change for this.

The work belongs in RefreshUi and not in UpdateItemUi. The header describes the two as separate steps, one choosing the art and the other the markers. If filling in the data also reset the tint, a tile could show the claimed marker over bright art, or lose its tint depending on which call came last. Tying the tint to the same call that sets the markers keeps the two in agreement whatever the order. A sprite's colour is also separate from its atlas and sprite name, so picking a new icon should not disturb it.

The tint multiplies the colour each sprite already has, because a designer may have given the frame or background a colour of its own. Simply writing white back on restore would lose that. So I remember the three colours at the moment the tile goes dark and put those same values back when it becomes bright again. The background has no field of its own, so I look it up with PanelTools.FindChild under the name "Di".

The main trap is repetition. RefreshUi can reasonably be called twice with true, and a plain multiply would darken the art further each time and also overwrite the remembered colours with darkened ones. A private flag records whether the tile is currently dark, and the helper returns at once when the wanted state matches it. That same check means a tile with the setting off never looks up the background or writes a colour. If the setting is switched off while a tile is dark, the next RefreshUi call restores it, since the wanted state is then false.

Take an icon coloured (1, 1, 1, 1) and a frame coloured (0.8, 0.6, 1, 1). Under the present lines, RefreshUi(true) shows pYiLing and leaves both colours alone. With the setting on and the default tint of (0.5, 0.5, 0.5, 1), the same call gives (0.5, 0.5, 0.5, 1) and (0.4, 0.3, 0.5, 1). A second RefreshUi(true) leaves those as they are, and RefreshUi(false) returns the first pair. With the setting off, the colours never move.

The default tint has an alpha of 1, so transparency is unchanged unless someone picks a tint with a lower alpha. I leave the labels out, because the day and count should stay readable on a collected tile. One thing still has to be checked in the prefab: if a button component there animates the colour of one of these three sprites, it would probably overwrite the tint on hover or press, and that tile should then leave the setting off or point the button at another target.

A test should pin down that the setting defaults to off and that no colour changes in that case. With it on, it should cover dark after true, no further darkening after a second true, and the exact starting colours after false, using a frame that is not white. It should also check that the two markers switch as before in every one of those steps.

@@ -1,7 +1,8 @@
 /*
  * Renders one sign-in reward tile. UpdateItemUi takes a SignDayData and picks the icon, atlas,
  * quality frame and background by reward Type, then fills the day, count and VIP-double labels.
- * RefreshUi separately toggles the claimable and claimed markers. The icon's original atlas is
+ * RefreshUi separately toggles the claimable and claimed markers and, when isDimClaimed is set,
+ * darkens the icon, frame and background of a claimed tile. The icon's original atlas is
  * cached on the first UpdateItemUi call so that a tile can switch back to it after showing a card.
  * A Type outside 1 to 4 leaves the icon and frames as they were, but the labels are still updated.
  */
@@ -21,7 +22,15 @@
     public UILabel pDayLabel;
     public GameObject suiPian;
     public UISprite pKuang;
+    // When set, a claimed tile has its icon, frame and background multiplied by claimedTint.
+    public bool isDimClaimed = false;
+    public Color claimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     private UIAtlas m_iconAtlas;
+    // The colours the sprites had before dimming; only meaningful while m_isDimmed is true.
+    private bool m_isDimmed = false;
+    private Color m_iconColor;
+    private Color m_kuangColor;
+    private Color m_diColor;
 
     internal void UpdateItemUi(SignDayData signDayData)
     {
@@ -92,7 +101,8 @@
 
     /// <summary>
     /// Exactly one of the two markers is visible afterwards: true shows pYiLing and false shows
-    /// pKeling.
+    /// pKeling. With isDimClaimed set, true also darkens the reward art and false restores its
+    /// original colours.
     /// </summary>
     public void RefreshUi(bool isHadLingQU)
     {
@@ -106,5 +116,33 @@
             pKeling.SetActive(true);
             pYiLing.SetActive(false);
         }
+        UpdateClaimedTint(isHadLingQU);
+    }
+
+    private void UpdateClaimedTint(bool isHadLingQU)
+    {
+        bool isDim = isDimClaimed && isHadLingQU;
+        // Returning here keeps repeated calls from darkening the sprites again.
+        if (isDim == m_isDimmed)
+        {
+            return;
+        }
+        UISprite pDi = PanelTools.FindChild<UISprite>(gameObject, "Di");
+        if (isDim)
+        {
+            m_iconColor = pIcon.color;
+            m_kuangColor = pKuang.color;
+            m_diColor = pDi.color;
+            pIcon.color = m_iconColor * claimedTint;
+            pKuang.color = m_kuangColor * claimedTint;
+            pDi.color = m_diColor * claimedTint;
+        }
+        else
+        {
+            pIcon.color = m_iconColor;
+            pKuang.color = m_kuangColor;
+            pDi.color = m_diColor;
+        }
+        m_isDimmed = isDim;
     }
 }
